Combining message collections can concatenate them, take their union, or keep what only the smallest collection has. There is no way to ask for the messages that all of them share, which is the natural question when comparing exports of the same traffic.

Add an intersection mode, available as CombineMode.Intersection. It should keep one copy of each message found in every collection, taken from the first collection in the list, and report progress like the other modes. If nothing is shared, or a collection is empty, the empty result should still be delivered. Existing modes must behave as before.

The combiner offers three modes today: Concatenate, Union and Difference. The first two never tell which messages the inputs have in common, and Difference answers the opposite question, because it keeps messages of the smallest collection that appear nowhere else. Somebody who wants the overlap of two or more collections has no mode to choose. Any other enum value ends in the default branch, which throws an exception reading "Unsupported merge operation".

The overlap also cannot be worked out comfortably from the existing modes. Running Difference yields the unshared part of the smallest collection, and subtracting that again would take a second run with a different set of inputs. With three or more collections it becomes worse, since Difference drops a message as soon as one other collection holds it, while an intersection needs all of them to hold it. A mode of its own is the honest answer.

The pieces are largely there already. Difference builds one HashSet per remaining collection, each using IMessageComparer, and then walks the chosen collection and tests each message against those sets. An intersection needs exactly the same sets and nearly the same walk, only with the test turned from "in none" to "in all". Copying that set-building loop into another case would give two versions of the same logic, so I want both cases to draw on one private method.

That method needs to know which collection to leave out. In Difference it is the smallest one, and in the new mode it is the first one in the list. The exclusion stays a reference comparison, as it is now, so a different collection that merely holds equal messages still gets its own set and still takes part. If I compared by content instead, Difference could start keeping messages it rejects today.

Progress reporting is the other repeated piece. The same condition and the same "Merging..." call stand in both Difference loops and in the Union loop, and the new mode would add further copies. I move them into one small method that takes the counter by reference. The counter has to survive from the set-building loop into the walk over the chosen collection, because that is what keeps the percentage rising instead of starting over. A by-reference local does this without a field that would need resetting on every Run.

I considered HashSet.IntersectWith, which would make the new case shorter. It consumes a whole collection in one call, though, so the view would get no updates while that happens, and hashing and comparing messages is probably the slow part with large inputs. Walking message by message keeps the reporting on the same footing as the other modes, and it reuses code that Difference already relies on.

The next choice is which copy of a shared message to keep. IMessageComparer decides equality, and two messages it calls equal are perhaps still different objects from different sources. Union keeps the first copy it sees, so its copies favour the collections early in the list. I follow that and take the copies from the first collection, not the smallest. The user then controls the source through the list order, and it doesn't change because one collection happens to grow.

Duplicates inside the first collection need a decision too. Union collapses equal messages, and an intersection is a set operation in the same sense, so I collect the matches in a HashSet with the same comparer and add that to the result. Difference works with a plain walk over the smallest collection, and I leave it that way, because changing what it does with repeated messages is a separate question that nobody has to settle here.

Take a first collection holding A, B, a second message equal to B, and C, and a second collection holding B, C and D. Under the present lines Union gives A, B, C and D, and Difference picks the second collection as the smaller and gives D. No mode gives B and C. With the new mode the set for the second collection holds B, C and D; A fails the test, B passes, the repeated B is ignored, and C passes, so the result is B and C, both from the first collection.

Progress can be checked with numbers as well. Suppose the first collection has 700 messages and the second 500, so the total is 1200. Building the set for the second reports at 100, 200, 300, 400 and 500, and the call at 300 gives 25 percent. The walk over the first collection continues at 600 with 50 percent and ends at 1200 with 100. Difference and Union produce the same figures before and after, since the condition and the integer arithmetic move over unchanged.

Empty collections deserve care. Difference returns from Run when its smallest collection is empty, so the final End status is never reached. For an intersection an empty result is a perfectly good answer, and it would be odd to deliver it when two filled collections share nothing but go silent when one is empty. So the new case leaves the switch with break. It does so before building any sets, because reading the other collections cannot change the outcome.

Other edge cases fall out of the same code. With a single collection there are no sets to test against, and All is true for an empty list, so the result is that collection without its repeats. With no collections at all, First throws, so an empty list remains something the caller must avoid in this mode. If the same collection object appears twice, the reference check skips both appearances, which is right, because a collection shares everything with itself.

The new enum member goes at the end, after Difference. The numeric values of the three existing members therefore stay as they are, which matters if any of them is stored or cast somewhere. The value 3, which reaches the throwing default branch today, becomes the new mode. The description at the top of the file also has to mention it, including in the sentence about which modes rely on IMessageComparer. Offering the mode in a menu or dialog is probably a follow-up elsewhere.

Tests should pin down the example above, including the single copy of B and its origin in the first collection, and a three-collection case where a message in only two of them is dropped. They should also cover an empty input, where the End status must still arrive, and two filled collections with nothing in common. For Difference, I would check that its messages and percentages come out the same as now, since its set building moves. For Union only the progress call moves, so one check on the reported percentages is enough there.

@@ -1,10 +1,11 @@
 /*
  * Merges several message collections into one, either by concatenating them, by taking their
- * union, or by keeping the messages of the smallest collection that appear in no other collection.
+ * union, by keeping the messages of the smallest collection that appear in no other collection,
+ * or by keeping the messages that every collection holds.
  * Run builds a named result collection and fills it according to the mode. It sorts the result
  * when sort criteria are given, then passes it on with the export options event, reporting
- * progress to the view throughout. In union and difference, equality between messages is decided
- * by IMessageComparer.
+ * progress to the view throughout. In union, difference and intersection, equality between
+ * messages is decided by IMessageComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public enum CombineMode {
         Concatenate,
         Union,
-        Difference
+        Difference,
+        Intersection
     };
 
     private readonly IList<MessageCollection> hl7MessageCollection;
@@ -63,31 +65,13 @@
                 if (smallestCollection.Count == 0)
                     return;
 
-                var hashSets = new List<HashSet<IMessage>>();
-
                 var totalCount = hl7MessageCollection.Sum(e => e.Count);
                 var counter = 0;
-                foreach (var messageCollection in hl7MessageCollection) {
-                    // This is a reference comparison, so only the chosen collection itself is
-                    // skipped, not another collection that merely holds equal messages.
-                    if (messageCollection == smallestCollection)
-                        continue;
-                    var hashSet = new HashSet<IMessage>(new IMessageComparer());
-                    hashSets.Add(hashSet);
-                    foreach (var message in messageCollection) {
-                        // Progress is reported every 100 messages, as a percentage of all
-                        // messages. For example, counter 300 of 1200 gives 25. The counter keeps
-                        // running in the next loop, so the percentage keeps rising.
-                        if (++counter%100 == 0 && totalCount > 0)
-                            view.OnStatusChanged(statusChange.Set("Merging...", counter*100/totalCount));
-                        hashSet.Add(message);
-                    }
-                }
+                var hashSets = CreateHashSets(smallestCollection, statusChange, ref counter, totalCount);
 
                 var notFoundMessages = new List<IMessage>(smallestCollection.Count);
                 foreach (var message in smallestCollection) {
-                    if (++counter%100 == 0 && totalCount > 0)
-                        view.OnStatusChanged(statusChange.Set("Merging...", counter*100/totalCount));
+                    ReportProgress(statusChange, ref counter, totalCount);
 
                     // A message is kept only when none of the other collections' sets holds an
                     // equal message.
@@ -105,14 +89,37 @@
                 var hashSet = new HashSet<IMessage>(new IMessageComparer());
                 foreach (var messageCollection in hl7MessageCollection)
                     foreach (var message in messageCollection) {
-                        if (++counter%100 == 0 && totalCount > 0)
-                            view.OnStatusChanged(statusChange.Set("Merging...", counter*100/totalCount));
+                        ReportProgress(statusChange, ref counter, totalCount);
                         // Add ignores a message equal to one already present, so the first copy
                         // seen is the one kept.
                         hashSet.Add(message);
                     }
 
                 result.AddRange(hashSet);
+                break;
+            }
+            case CombineMode.Intersection: {
+                // An empty collection shares nothing, so the result stays empty. It is still passed
+                // on below, just as when filled collections have nothing in common.
+                if (hl7MessageCollection.Any(e => e.Count == 0))
+                    break;
+
+                // The kept copies come from the first collection in the list.
+                var firstCollection = hl7MessageCollection.First();
+                var totalCount = hl7MessageCollection.Sum(e => e.Count);
+                var counter = 0;
+                var hashSets = CreateHashSets(firstCollection, statusChange, ref counter, totalCount);
+
+                // Equal messages within the first collection are kept only once.
+                var sharedMessages = new HashSet<IMessage>(new IMessageComparer());
+                foreach (var message in firstCollection) {
+                    ReportProgress(statusChange, ref counter, totalCount);
+
+                    if (hashSets.All(e => e.Contains(message)))
+                        sharedMessages.Add(message);
+                }
+
+                result.AddRange(sharedMessages);
                 break;
             }
             default:
@@ -127,6 +134,32 @@
         view.OnStatusChanged(StatusEventArgs.End);
     }
 
+    // Builds one set of messages for each collection other than the excluded one.
+    private List<HashSet<IMessage>> CreateHashSets(MessageCollection excluded, StatusEventArgs statusChange, ref int counter, int totalCount) {
+        var hashSets = new List<HashSet<IMessage>>();
+        foreach (var messageCollection in hl7MessageCollection) {
+            // This is a reference comparison, so only the excluded collection itself is
+            // skipped, not another collection that merely holds equal messages.
+            if (messageCollection == excluded)
+                continue;
+            var hashSet = new HashSet<IMessage>(new IMessageComparer());
+            hashSets.Add(hashSet);
+            foreach (var message in messageCollection) {
+                ReportProgress(statusChange, ref counter, totalCount);
+                hashSet.Add(message);
+            }
+        }
+        return hashSets;
+    }
+
+    // Counts one message. Progress is reported every 100 messages, as a percentage of all
+    // messages. For example, counter 300 of 1200 gives 25. The caller keeps the counter running
+    // across its loops, so the percentage keeps rising.
+    private void ReportProgress(StatusEventArgs statusChange, ref int counter, int totalCount) {
+        if (++counter%100 == 0 && totalCount > 0)
+            view.OnStatusChanged(statusChange.Set("Merging...", counter*100/totalCount));
+    }
+
     public override bool ConflictsWith(AppCommand other) {
         return false;
     }
